Turning a JalneLioCardInfo into text gets disproportionately expensive as the number of payment items grows. ToString rebuilds everything gathered so far for each further item, and it allocates a throwaway array when there are no items at all. The object comes back from every discount request, so any code that writes it out pays this price each time. Make the cost grow in step with the number of items and make the case without items as cheap as possible. The resulting text must stay exactly the same, including culture-dependent decimals, and so must the serialized contract.

ToString is the one member here that does real work, so that is where a performance change has to land. It formats OrderSum and PaymentSum into a leading piece of text, then folds PaymentItems into a second string with Aggregate, and finally joins the two. The output is compact and useful for tracing, but the way it is assembled is wasteful.

The core of the cost is the accumulator. For each payment item the lambda evaluates current plus a freshly interpolated string, and since strings are immutable, that copies everything gathered so far into a new one. The work therefore grows with the square of the item count, and every intermediate string is garbage as soon as the next item arrives.

A small calculation shows the shape. Take ten items that each render as five characters, such as X:150. The final list is 50 characters long, but the accumulator passes through lengths 10, 15 and so on up to 50 after the first item, which adds up to 270 characters copied to produce 50. Then the whole list is copied once more when it is joined to the leading text.

There are smaller costs beside that. Each item is first interpolated into a temporary string of its own, which on many compiler and runtime combinations also boxes the decimal sum on its way through string.Format. When PaymentItems is null, the fallback creates a new empty array on every call, only so that Aggregate has something to walk over before returning an empty string.

Whether this is hot depends on who calls it. I know that IJalneLioService.GetDiscount returns this type and that KeywordActivationResult carries one, so an instance exists for each such exchange. It is probably written to logs around those calls, though that still has to be checked. Payment lists are probably short in practice, so I expect the gain to be mostly in allocations rather than in dramatic time savings.

My plan is to keep the leading text as the interpolated string it already is, and to append the items to a single StringBuilder seeded with that text. Each item's code, a colon and its sum go straight into the builder, so nothing gathered earlier is copied again for each item. The total work then follows the length of the output.

I considered string.Concat over a Select, which would stay a one-liner and would also remove the repeated copying. It still creates one interpolated string per item, plus an iterator, so it fixes the growth but keeps much of the garbage. Since the aim is to make this path cheap, the builder is worth a few more lines, and the loop goes into a small private static helper so that ToString itself stays easy to read.

For null and empty lists I return the leading text directly. That is more than a convenience: sending this case through a builder would add a builder, its buffer and a second copy of a string that is already complete. With the early return there is no empty array, no builder and no loop. The present code gives the same text there, because the fold yields string.Empty and the join adds nothing.

The builder needs a sensible starting size, otherwise it begins by growing. I use the length of the leading text plus 24 characters per item, held in a private constant. The figure is an estimate for a short code, the colon and a sum, not a limit: if codes turn out longer, the builder simply grows and the text is still right. Measuring the exact length in a first pass would mean formatting every sum twice, which defeats the purpose.

Formatting is the place where such a rewrite could quietly alter the result. Interpolation formats decimals with the current culture, and StringBuilder.Append for a decimal does the same, so 150.5 appears as 150,5 under a comma culture both before and after. The scale of the decimal is kept too, so 150.00 does not collapse to 150. A null code renders as nothing in both forms. The existing comment credits interpolation alone for the culture behaviour, so I extend it to cover the builder.

Consider OrderSum 500, PaymentSum 200 and two items, X with 150 and Y with 50. Today the accumulator goes from empty to X:150 and then to X:150Y:50, and the join gives ordSum:500;paySum:200;paymentItems:X:150Y:50. With the builder, the leading text is 35 characters, the starting capacity is 35 plus 48, that is 83, and the appended items bring it to the same 44 characters without any growth. With PaymentItems null, both forms give ordSum:500;paySum:200;paymentItems: and stop there.

A null element inside the array still raises a NullReferenceException, because the helper dereferences each item just as the lambda does. I leave that alone: skipping such elements would alter behaviour, and the summary already says that elements must not be null. The missing separator between items may look odd, but anything that reads these lines may rely on it, so it stays as well. What does need rewording is the sentence about a null PaymentItems being replaced by an empty array, since that is no longer how it works.

The serialized shape is not touched. The class is a DataContract with a fixed Name and Namespace, and only members marked with DataMember take part in it. The new constant and the helper are private and carry no such attribute, so they never reach the wire. On the import side, System.Text comes in for the builder, and System.Linq goes because Aggregate was what needed it; the compiler will confirm that nothing else does.

A test should pin the text rather than the timing. I would check the two-item example above, a null list and an empty list giving the same result, several items in order with nothing between them, and a sum of 150.5 under both an invariant and a comma culture. One item with a code well past 24 characters is worth adding, since it proves that the size estimate never cuts anything off. A null element raising a NullReferenceException completes the set.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 using jalneLio.Service.Contracts.Front.Data.DiscountMarketingCampaign;
 using jalneLio.Service.Contracts.Front.Data.PromoActions;
@@ -25,6 +25,12 @@
     public class JalneLioCardInfo
     {
         /// <summary>
+        /// Expected length of one payment item in the ToString result: a short code, a colon and
+        /// a sum. It only sizes the buffer up front, so longer items are still written in full.
+        /// </summary>
+        private const int PaymentItemLengthEstimate = 24;
+
+        /// <summary>
         /// Сумма заказа
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -276,14 +282,41 @@
         /// <summary>
         /// For an order sum of 500, a payment sum of 200 and two items with codes X and Y, the
         /// result is ordSum:500;paySum:200;paymentItems:X:150Y:50. Items are concatenated with no
-        /// separator between them. A null PaymentItems is replaced by an empty array, but each
-        /// element is dereferenced, so elements must not be null.
+        /// separator between them. When PaymentItems is null or empty, the text ends right after
+        /// the paymentItems label. Each element is dereferenced, so elements must not be null.
         /// </summary>
         public override string ToString()
         {
-            // String interpolation formats the decimals with the current culture, so 150.5 may
-            // appear as 150,5 on a machine with a comma decimal separator.
-            return $"ordSum:{OrderSum};paySum:{PaymentSum};paymentItems:" + (PaymentItems ?? new PaymentItem[0]).Aggregate(string.Empty, (current, paymentItem) => current + $"{paymentItem.PaymentTypeCode}:{paymentItem.Sum}");
+            // String interpolation and StringBuilder.Append both format the decimals with the
+            // current culture, so 150.5 may appear as 150,5 on a machine with a comma decimal
+            // separator.
+            var summary = $"ordSum:{OrderSum};paySum:{PaymentSum};paymentItems:";
+
+            var paymentItems = PaymentItems;
+            if (paymentItems == null || paymentItems.Length == 0)
+            {
+                // The text is already complete, so no buffer is needed.
+                return summary;
+            }
+
+            var builder = new StringBuilder(summary, summary.Length + paymentItems.Length * PaymentItemLengthEstimate);
+            AppendPaymentItems(builder, paymentItems);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each item as code:sum straight into the buffer, in array order and with no
+        /// separator between items. Text written earlier is not copied again for each item, so
+        /// the cost follows the length of the output.
+        /// </summary>
+        private static void AppendPaymentItems(StringBuilder builder, PaymentItem[] paymentItems)
+        {
+            foreach (var paymentItem in paymentItems)
+            {
+                builder.Append(paymentItem.PaymentTypeCode);
+                builder.Append(':');
+                builder.Append(paymentItem.Sum);
+            }
         }
     }
 }
